The lookup can only say which executable the shell opens a file extension with by default. A caller that wants to print a document, or do anything other than the default action, cannot ask which program handles that action. It also cannot learn the program's display name or the command line registered for it. Please make all three available for an extension and a chosen shell action. An extension that nobody has registered must fail there with the usual exception, not return the system's own program picker. The existing path lookup must keep its present results.

GetDefaultProgramPath asks the shell for one thing: the AssocStr.Executable string for an extension. It goes through the private AssocQueryString overload, which accepts only the kind of string and the extension. Both native calls in that overload pass null in the argument after the extension, and that argument is where the API takes a shell verb. With null there, the shell answers for the default verb, so a question about "print" cannot be put at all.

The second gap is in what comes back. An executable path says which file to start, but not how the program expects to be started for a given action. A registration for printing usually differs from one for opening by a switch in the command line, and often by nothing else. A caller who gets only the path has to guess that switch. A readable name for a message or a menu is missing too, although the same native function can supply both strings when asked for a different kind.

Take a machine where ".pdf" has a print registration of "C:\Program Files\Reader\reader.exe" /p "%1", and the same program handles opening. Today GetDefaultProgramPath(".pdf") sizes the buffer with the first call, which reports 35 for the 34-character path and its terminating null, and the second call fills it with C:\Program Files\Reader\reader.exe. The /p is lost. With the new GetProgramForVerb(".pdf", "print") the result holds that same path in ExecutablePath, the registered display name in Name, and the whole command line, /p and "%1" included, in CommandLine.

The two-call pattern is sound and has nothing to do with which string is requested, so I keep it as it is and widen the private overload instead of writing a second one beside it. It gains a flags argument and a verb argument, and both native calls have to use the same pair. If only one of them received the verb, the length would be measured for one registration and the buffer filled from another. That would work while the strings happened to be of similar size and fail when the second one was longer.

The flags argument is there because of unregistered extensions. With AssocF.None, recent Windows versions can answer for an unknown extension with the system's program picker, since the shell falls back to its registration for unknown files. For ".zzz" with no registration, the present path lookup may therefore return the picker's path as if it were a real handler. Passing Init_IgnoreUnknown tells the shell not to use that fallback. The first call then returns something other than 1, and the caller gets the InvalidOperationException with "Could not determine associated string".

It is tempting to pass the same flag from GetDefaultProgramPath, but I leave that method on AssocF.None with a null verb. ProcessController calls it with ".pdf" and uses what it gets back. On a machine with no PDF reader, that may be the picker today, and whether the code after that call copes with an exception still has to be checked. Both native calls receive exactly the values they receive now, so its results and its failures do not move.

For the shape of the new result I considered three separate methods, one per string. A caller would then have to repeat the extension and verb each time and could easily mix answers for two verbs. One method that returns a small VerbProgram object with three read-only values keeps them together. Its constructor is internal, because only the lookup has a reason to build one, and the setters are private in the plain property style that older C# compilers accept too.

The lookup is all or nothing. If the shell has a path but no command line for the verb, which can happen with programs that are activated in other ways, the third query throws and no half-filled object escapes. I prefer that to a null CommandLine that a caller discovers only when starting a process. A null verb still has a sensible meaning, because the shell then uses the default verb, and I state that in the summary. Placeholders such as "%1" stay in CommandLine untouched. Filling them in needs a file path and quoting decisions that belong to whoever starts the program, so the comment on the property says they are still there.

Some comments have to follow the code. The one above AssocF says only None is passed, which stops being true, so it has to name the second value. The opening description says only the executable's path is returned and needs the verb lookup added. The summary of the private overload should say what the verb does and that both calls must share the same flags and verb.

The native answers depend on the machine, so a test should register a throwaway extension under the current user's classes, with different commands for "open" and "print". It should check that "print" gives the print command with its placeholder intact, that "open" gives the other one, and that a null verb gives the default. A verb with no registration and an extension with none should both end in InvalidOperationException. GetDefaultProgramPath for the same extension should return the opening program's path, just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Asks the Windows shell, through AssocQueryString in Shlwapi, which program is registered for a
- * file extension such as ".pdf", and returns that executable's path. The private overload makes
+ * file extension such as ".pdf", and returns that executable's path. For a single shell verb such
+ * as "print" it also returns the display name and the command line. The private overload makes
  * two calls: the first passes no buffer to learn the needed length, and the second fills a buffer
  * of that length. Any other result from either call becomes an InvalidOperationException.
  */
@@ -18,23 +19,41 @@
 
         public static string GetDefaultProgramPath(string extension)
         {
-            return AssocQueryString(AssocStr.Executable, extension);
+            return AssocQueryString(AssocF.None, AssocStr.Executable, extension, null);
+        }
+
+        /// <summary>
+        /// Looks up the program that carries out one shell verb, such as "open" or "print", for the
+        /// extension; a null verb means the default one. Init_IgnoreUnknown makes an unregistered
+        /// extension fail, where the shell could otherwise answer with its own program picker.
+        /// </summary>
+        public static VerbProgram GetProgramForVerb(string extension, string verb)
+        {
+            const AssocF flags = AssocF.Init_IgnoreUnknown;
+
+            return new VerbProgram(
+                AssocQueryString(flags, AssocStr.Executable, extension, verb),
+                AssocQueryString(flags, AssocStr.FriendlyAppName, extension, verb),
+                AssocQueryString(flags, AssocStr.Command, extension, verb));
         }
 
         /// <summary>
         /// With a null output buffer the API returns S_FALSE (1) and stores the required character
         /// count, terminating null included, in length; the second call must then return S_OK (0).
+        /// Both calls need the same flags and verb, or the length would belong to another string.
+        /// A null verb lets the shell use the default verb of the extension.
         /// </summary>
-        static string AssocQueryString(AssocStr association, string extension)
+        static string AssocQueryString(AssocF flags, AssocStr association, string extension,
+            string verb)
         {
             uint length = 0;
-            if (AssocQueryString(AssocF.None, association, extension, null, null, ref length) != 1)
+            if (AssocQueryString(flags, association, extension, verb, null, ref length) != 1)
             {
                 throw new InvalidOperationException("Could not determine associated string");
             }
 
             var sb = new StringBuilder((int)length); 
-            if (AssocQueryString(AssocF.None, association, extension, null, sb, ref length) != 0)
+            if (AssocQueryString(flags, association, extension, verb, sb, ref length) != 0)
             {
                 throw new InvalidOperationException("Could not determine associated string");
             }
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// Only None is passed here; the other values mirror the API's ASSOCF flags.
+        /// Only None and Init_IgnoreUnknown are passed here; the other values mirror the API's
+        /// ASSOCF flags.
         /// </summary>
         [Flags]
         enum AssocF : uint
@@ -89,5 +109,27 @@
             SupportedUriProtocols,
             Max
         }
+
+        /// <summary>
+        /// What the shell has registered for one verb of a file extension.
+        /// </summary>
+        public class VerbProgram
+        {
+            internal VerbProgram(string executablePath, string name, string commandLine)
+            {
+                ExecutablePath = executablePath;
+                Name = name;
+                CommandLine = commandLine;
+            }
+
+            public string ExecutablePath { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The command line as registered, with placeholders such as "%1" still in it.
+            /// </summary>
+            public string CommandLine { get; private set; }
+        }
     }
 }
